SynolioInfoControl forgets its figures when the language changes. Calling Localize again replaces date, business days, auction count and accelerator with N/A until the next update. Holiday info can also disagree with the business-day count: a changed list with an unchanged count is ignored, and a count that arrives without a list keeps the previous holidays.

After relocalizing, the control should still show the last figures it was given, in the current language and culture, with N/A only for figures never received or missing. The holiday text should always match the latest business-day call, and be empty when no list is supplied. Existing callers must keep working unchanged.

Localize does two jobs at the moment. It assigns the captions, and then its loop over the InfoLabel children sets fonts and docking and also writes the "general.N_A" text into every DescriptionValueText. That is right in the constructor, where no data exists yet, but Localize is public and nothing restricts it to a single call. The comment above the loop even admits that a second call clears the displayed figures until the next update.

A second call does happen. I know that IbovPanel calls infoControl?.Localize() besides feeding the control through the four Show methods, probably when the user switches language. The user then sees four N/A texts where valid figures stood a moment earlier. How long they stay depends on when the next data push arrives, and outside trading hours that could be a long time.

The underlying cause is that the control has no state of its own. Each Show method turns its argument into a string, writes it to a label and drops the value. When Localize runs, the only trace of the figure is a string formatted for the old culture, and Localize overwrites that too.

The cheapest repair would be to leave out the N/A assignment whenever a label already has text. I reject it because the strings depend on language and culture. A label that shows N/A must pick up the new translation, and a date or an accelerator should be formatted again with the current separators. Telling a translated N/A from a real value by comparing strings would also be fragile. So the control should remember the values themselves and format them whenever it writes them.

That gives one private field per figure. The date and the two counts are nullable, so "never received" is distinct from any real value, including a count of zero. The accelerator needs no nullable type, because FormatAccelerator already treats NaN as missing. Starting that field at NaN gives the initial state the same path as a missing value. Field initializers run before the constructor body, so the first Localize already finds NaN there and shows N/A, as it does today.

Each Show method then stores its argument and calls a small render method for its own label, and Localize calls all four render methods after the fonts are assigned. Take ShowAccelerator(1234.56) under an English culture: the label reads "1,234.6" both now and afterwards. If Localize follows, the present code leaves N/A, while the new code formats the stored 1234.56 again and shows "1,234.6". If the current culture has become Brazilian Portuguese by then, the result is "1.234,6".

ShowBusinessDays has a related fault. Its guard compares the new count text with the label text and returns early when they are equal, before it looks at the holidays. Suppose the first call passes 20 with one holiday, which produces the line "21 Apr - Tiradentes", and the second passes 20 with an additional holiday on 1 May. The second call returns at the guard, so the info text still has one line. With the new code the second list produces a different text, the comparison fails, and both lines are shown.

The null case goes wrong in the other direction. A new count is written, but the method then returns and leaves the old info text in place, so a count of 19 can sit beside holidays that belonged to 20. I want the text to describe the latest call, so a null list becomes an empty text. An empty list already yields an empty string for SetInfoText today, so InfoLabel receives nothing it could not receive before.

I still want a guard, because the data is probably pushed repeatedly and rewriting an identical info text could disturb a popup that is open. The guard now compares the stored count and the stored holiday text with the incoming ones, and returns only if both match. This also stops it from depending on what the label currently displays, which matters because Localize no longer resets that text to N/A.

For the holidays I store the built text and not the list. The lines are formatted with the invariant culture, so they do not change with the language, and nothing is lost by building them once. Keeping the list would also leave the control holding an object that the cache might modify later, and a comparison against the same modified instance would then miss the change.

Localize hands the stored holiday text to SetInfoText again once a count exists. Today the first business-day call after a Localize does that, because the label then reads N/A and the guard lets the call through. Since Localize assigns InfoFont afresh, I prefer to keep supplying the text after that assignment. Before any count has arrived, SetInfoText is not called, so a freshly constructed control behaves as it does now.

UpdateFromData writes to three of the labels directly, which would bypass the stored values, so it has to go through the Show methods. For the date this changes nothing visible, since ToShortDateString and the ShortDatePattern of the current culture give the same text. I also read GetBusinessDays once, so that the count and the holidays come from the same result. ShowAtAuction takes an int, and GetAtAuctionCount is presumably an int as well, which the build will confirm.

The public signatures stay as they are, so IbovPanel compiles without changes. The one thing to check there is whether any caller uses Localize deliberately to blank the figures, because that effect disappears. I consider it unlikely, given the name of the method. The header comment and the comment above the loop both describe the reset, so they must be rewritten to match.

A test should pin down four things. A new control shows N/A for every figure, and still does after another Localize. After all four Show calls, Localize leaves the figures in place, including a count of 0, while an accelerator of NaN stays N/A. Repeating a count with a different holiday list updates the info text, and a null list empties it. Finally, changing CurrentCulture before Localize changes the format of the date and the accelerator, while the holiday lines keep their invariant month names.

@@ -2,9 +2,10 @@
  * Shows four summary figures in a 2×2 grid of info labels: today's date, the business-day count
  * with its holidays as info text, the number of stocks at auction, and an accelerator value. Each
  * value can be set from the data cache in one call with UpdateFromData or individually through the
- * Show methods. Localize sets the label captions and resets every value to the localized N/A text,
- * so it is called once in the constructor before any data arrives. ThemeChanged applies the
- * background colour and the info icons.
+ * Show methods. The control remembers the last figures it was given, so Localize can be called at
+ * any time: it sets the label captions and writes the remembered figures again in the current
+ * language and culture. Figures that have not been received yet are shown as the localized N/A
+ * text. ThemeChanged applies the background colour and the info icons.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +39,24 @@
         private InfoLabel atAuctionLabel;
         private InfoLabel acceleratorLabel;
 
+        /// <summary>
+        /// Last figures given to the control. They are kept as values rather than as label texts,
+        /// so that they can be formatted again when the language or culture changes. Null means
+        /// that the figure has not been received yet.
+        /// </summary>
+        private DateTime? shownDate;
+        private int? shownBusinessDays;
+        private int? shownAtAuction;
+        /// <summary>
+        /// Holiday lines that belong to the business-day count. They are formatted in invariant
+        /// culture, so the finished text can be kept.
+        /// </summary>
+        private string shownHolidays = string.Empty;
+        /// <summary>
+        /// NaN stands for a missing accelerator, including one that has not been received yet.
+        /// </summary>
+        private double shownAccelerator = Double.NaN;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SynolioInfoControl"/> class.
 		/// </summary>
@@ -47,7 +66,8 @@
             Localize();
         }
 		/// <summary>
-		/// Localizes this instance.
+		/// Localizes this instance. Figures that were already set stay visible and are formatted
+		/// again for the current language and culture.
 		/// </summary>
         public void Localize()
         {
@@ -55,15 +75,15 @@
             businessDaysLabel.DescriptionText = Localizer.GetString("synolioInfoControl.businessDaysLabel.text");
             atAuctionLabel.DescriptionText = Localizer.GetString("synolioInfoControl.atAuctionLabel.text");
             acceleratorLabel.DescriptionText = Localizer.GetString("synolioInfoControl.acceleratorLabel.text");
-            // This loop also resets every value to N/A, so calling Localize again after data is
-            // shown clears the displayed figures until the next update.
             foreach (InfoLabel label in labelsContainer.Controls.OfType<InfoLabel>())
             {
                 label.ValueFont = ThemeManager.Current2().ThemePalette.Font_12px_regular;
                 label.InfoFont = ThemeManager.Current2().ThemePalette.Font_17_5px_regular;
                 label.Dock = DockStyle.Fill;
-                label.DescriptionValueText = Localizer.GetString("general.N_A");
-            }
+            }
+            // The values are written after the fonts are assigned. Before any data arrives this
+            // shows N/A in every label.
+            RenderValues();
         }
 		/// <summary>
 		/// Applies the themes on this instance and its children controls
@@ -84,13 +104,14 @@
 		/// <param name="bovespaDataCache">The bovespa data cache.</param>
         public void UpdateFromData(BovespaDataCache bovespaDataCache)
         {
-            // The date comes from the server clock through Utils rather than the local machine,
-            // formatted with the current culture's short date.
-            todaysDateLabel.DescriptionValueText = Utils.GetServerDate().ToShortDateString();
-            // GetBusinessDays supplies the count in Item1 and the holiday list in Item2.
-            ShowBusinessDays(bovespaDataCache.GetBusinessDays().Item1, bovespaDataCache.GetBusinessDays().Item2);
-            atAuctionLabel.DescriptionValueText = bovespaDataCache.GetAtAuctionCount().ToString();
-            acceleratorLabel.DescriptionValueText = FormatAccelerator(bovespaDataCache.GetAccelerator());
+            // The date comes from the server clock through Utils rather than the local machine.
+            ShowDate(Utils.GetServerDate());
+            // GetBusinessDays supplies the count in Item1 and the holiday list in Item2. It is read
+            // once, so that both parts come from the same result.
+            var businessDays = bovespaDataCache.GetBusinessDays();
+            ShowBusinessDays(businessDays.Item1, businessDays.Item2);
+            ShowAtAuction(bovespaDataCache.GetAtAuctionCount());
+            ShowAccelerator(bovespaDataCache.GetAccelerator());
         }
 		/// <summary>
 		/// Sets current date according to specified date time
@@ -98,54 +119,46 @@
 		/// <param name="dateTime">The date time.</param>
         public void ShowDate(DateTime dateTime)
         {
-            todaysDateLabel.DescriptionValueText = dateTime.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
-        }
-		/// <summary>
-		/// Sets the number of business days and the holidays in the period
+            shownDate = dateTime;
+            RenderDate();
+        }
+		/// <summary>
+		/// Sets the number of business days and the holidays in the period. A null holiday list
+		/// counts as a period without holidays.
 		/// </summary>
         public void ShowBusinessDays(int businessDaysCount, List<HolidayDescription> holidaysInRange)
         {
-            string newValue = businessDaysCount.ToString();
-            // If the count text is unchanged, the holiday info text is not rebuilt either, so a
-            // changed holiday list with the same count is not shown.
-            if (businessDaysLabel.DescriptionValueText == newValue)
+            string newHolidays = FormatHolidays(holidaysInRange);
+            // The label is left alone only if both the count and the holidays are unchanged.
+            if (shownBusinessDays == businessDaysCount && shownHolidays == newHolidays)
                 return;
-            businessDaysLabel.DescriptionValueText = newValue;
-
-            StringBuilder holidaysText = new StringBuilder();
-            // With a null holiday list the new count is still shown, but the previous info text
-            // stays in place.
-            if (holidaysInRange == null)
-                return;
-            foreach (HolidayDescription holiday in holidaysInRange)
-            {
-                // Each holiday becomes one line with the day number and an abbreviated month name
-                // in invariant culture, followed by its name, independent of the user's culture.
-                holidaysText.AppendLine(holiday.Date.ToString("dd MMM", CultureInfo.InvariantCulture) + " - " + holiday.Name);
-            }
-            businessDaysLabel.SetInfoText(holidaysText.ToString());
+            shownBusinessDays = businessDaysCount;
+            shownHolidays = newHolidays;
+            RenderBusinessDays();
         }
 		/// <summary>
 		/// Sets the number of auctions at day total
 		/// </summary>
         public void ShowAtAuction(int atAuction)
         {
-            atAuctionLabel.DescriptionValueText = atAuction.ToString();
+            shownAtAuction = atAuction;
+            RenderAtAuction();
         }
 		/// <summary>
 		/// Sets the accelerator value
 		/// </summary>
         public void ShowAccelerator(double accelerator)
         {
-            acceleratorLabel.DescriptionValueText = FormatAccelerator(accelerator);
+            shownAccelerator = accelerator;
+            RenderAccelerator();
         }
 		/// <summary>
 		/// Formats the value with one decimal
 		/// </summary>
         private string FormatAccelerator(double value)
         {
-            // NaN marks a missing accelerator and is shown as the localized N/A text rather than
-            // "NaN".
+            // NaN marks an accelerator that is missing or not received yet, and is shown as the
+            // localized N/A text rather than "NaN".
             if (Double.IsNaN(value))
             {
                 return Localizer.GetString("general.N_A");
@@ -154,6 +167,74 @@
             // and decimal separators; for example, 1234.56 becomes "1,234.6" under an English
             // culture.
             return String.Format("{0:N1}", Utils.Round(value, 1));
+        }
+        /// <summary>
+        /// Formats the count, or returns the localized N/A text if it has not been received yet
+        /// </summary>
+        private string FormatCount(int? count)
+        {
+            return count.HasValue ? count.Value.ToString() : Localizer.GetString("general.N_A");
+        }
+        /// <summary>
+        /// Builds the info text with one line per holiday
+        /// </summary>
+        private string FormatHolidays(List<HolidayDescription> holidays)
+        {
+            if (holidays == null)
+                return string.Empty;
+            StringBuilder holidaysText = new StringBuilder();
+            foreach (HolidayDescription holiday in holidays)
+            {
+                // Each holiday becomes one line with the day number and an abbreviated month name
+                // in invariant culture, followed by its name, independent of the user's culture.
+                holidaysText.AppendLine(holiday.Date.ToString("dd MMM", CultureInfo.InvariantCulture) + " - " + holiday.Name);
+            }
+            return holidaysText.ToString();
+        }
+        /// <summary>
+        /// Writes all remembered figures to their labels
+        /// </summary>
+        private void RenderValues()
+        {
+            RenderDate();
+            RenderBusinessDays();
+            RenderAtAuction();
+            RenderAccelerator();
+        }
+        /// <summary>
+        /// Writes the remembered date in the current culture's short date format
+        /// </summary>
+        private void RenderDate()
+        {
+            todaysDateLabel.DescriptionValueText = shownDate.HasValue
+                ? shownDate.Value.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)
+                : Localizer.GetString("general.N_A");
+        }
+        /// <summary>
+        /// Writes the remembered business-day count together with its holidays
+        /// </summary>
+        private void RenderBusinessDays()
+        {
+            businessDaysLabel.DescriptionValueText = FormatCount(shownBusinessDays);
+            // Without a count there are no holidays to describe, so no info text is set.
+            if (shownBusinessDays.HasValue)
+            {
+                businessDaysLabel.SetInfoText(shownHolidays);
+            }
+        }
+        /// <summary>
+        /// Writes the remembered number of stocks at auction
+        /// </summary>
+        private void RenderAtAuction()
+        {
+            atAuctionLabel.DescriptionValueText = FormatCount(shownAtAuction);
+        }
+        /// <summary>
+        /// Writes the remembered accelerator value
+        /// </summary>
+        private void RenderAccelerator()
+        {
+            acceleratorLabel.DescriptionValueText = FormatAccelerator(shownAccelerator);
         }
 
         #region WinForms
